The basic template dialog fails quietly. If a save does not go through, nothing is said, and a template being edited keeps the new name in memory even after the user cancels. An unsuccessful delete is equally silent. A brand file that exists but cannot be read stops the dialog from opening, and a blank name is accepted for saving. Users should be told what went wrong and which template it concerns, including the name in a duplicate warning. A failed rename must leave the original name in place, and an unreadable brand list should still leave "No Brand" selectable.

The dialog handles success well and failure hardly at all. DefaultCallBack shows a message and closes only when the result is non-null and converts to true. Every other outcome falls through both conditions and does nothing. Delete_Click has the same shape: a true from DeleteInfo gives a message and closes the window, while a false gives no reaction. From the user's chair, a button was pressed and nothing happened, so the natural response is to press it again or assume it worked.

The save path has a worse effect than silence. Save_Click copies the typed name into _viewModel.Template.FileName before it starts SaveInfo, and when editing, that template is the caller's own object. If the save then fails, nobody puts the old name back. The single-collection screen and the batch-import screen both open this dialog with a template they already hold, so after a failed save and a Cancel they are left with an object whose name does not match what is stored.

Take a template named "A" that the user renames to "B", with SaveInfo returning false. Under the present lines Template.FileName becomes "B", no message appears and the dialog stays open. Cancelling leaves the caller with "B". Under the new lines the callback sets Template.FileName back to "A" and shows 模板“B”未保存，请检查后重试!, while the text box's source, _viewModel.FileName, is left at "B" so the user can simply try again.

That retry matters too. The duplicate check compares the typed name with TemplateName and then counts entries in BasisItems with that name. The edited template is probably one of the objects in BasisItems. If so, after the failed rename it already carries "B", the count is 1, and the second press of Save claims that the name exists. The dialog would be colliding with its own leftover. With the name restored to "A", the count for "B" is 0 again and the retry reaches SaveInfo.

I considered remembering the name just before each save and restoring that. It goes wrong if Save is pressed twice before the first callback arrives, because the second press would record the new name as the old one. TemplateName is already kept for the duplicate rule and never follows the typing, so it is the safer source. It only has meaning in edit mode, hence the IsNew test around the restore. In create mode the template has no earlier name that a caller could rely on, so I leave it alone there.

Another option is to postpone the name assignment until the save succeeds. That is not possible from here, because SaveInfo is passed no name by this code and presumably reads it from the template. Assign first and undo on failure is therefore the order that fits. The undo covers the name only. Other fields are probably bound straight to the same template object, and reverting those would need a copy of the whole template, which is a larger decision than this one.

For the failure text I take the attempted name from Template.FileName before restoring it, rather than from _viewModel.FileName. The user may have typed something else while the save was running, and the message should name what was actually attempted. For delete I use TemplateName, since a half-typed new name in the box would describe a template that does not exist.

I keep the wording neutral: "not saved" and "not deleted" rather than a claim about the cause. All the window receives is a boolean. It still has to be checked whether SaveInfo or DeleteInfo show messages of their own, or whether DeleteInfo asks for confirmation and returns false when the user declines. In either case the neutral sentence remains true, although a second box might then be one too many. An exception thrown directly by DeleteInfo is a different matter, and I leave it to propagate as it does now.

A null result from ThreadProxy is treated the same as false. The current code already declines to close in that case, so this only adds the report and the restored name. I keep Convert.ToBoolean as it is, because it already turns a null Result value into false, and I have no reason to alter how the returned value is interpreted.

The blank name belongs to the same problem. At present an empty name in create mode passes the duplicate check unless another template is also unnamed, and it goes on to SaveInfo. Whether that is refused further down I would have to check, but the window can say so at once and clearly. Without this check the failure message could also end up quoting an empty name. The consequence is that an existing unnamed template must now be given a name before it can be saved again, which I think is right. The duplicate warning gains the offending name as well, and the rules that decide when it appears stay as they are.

The brand file is the remaining gap. File.Exists guards against a missing file, but File.ReadAllLines can still throw when the file is locked or access is denied, and that happens in the constructor, so the dialog never opens. Brands are only one part of a template. I catch IOException and UnauthorizedAccessException only, show the reason, and carry on. Catching everything would hide programming mistakes behind a message about a file.

With a readable file holding "b", a blank line, "a" and "b", the picker gets "a", "b" and "No Brand", both now and afterwards. With the same file locked, the constructor currently throws; afterwards the user sees the read error and the picker offers just "No Brand". A missing file keeps its present treatment, with no items and no message, since it may be normal for a site to have none. How the picker displays a template's saved brand when it is absent from the list depends on the binding, and I want to look at that by hand.

Tests should pin the failed rename first: after a false and after a null result, the caller's object is named "A" again, the typed "B" survives, and a second save is not refused as a duplicate. Then a successful save must keep "B" and close the window. Beyond that, a whitespace name must never reach SaveInfo, a false from DeleteInfo must produce a message and leave the window open, and a locked brand file must still let the dialog be constructed. Saving "A" as "A" must continue to skip the duplicate check.

@@ -1,8 +1,9 @@
 /*
  * Dialog for creating or editing a basic product template; it binds to
- * AddProductBasisDataViewModel1 and fills the brand picker. On Save it rejects a name already used
- * by another template, then hands the save to the view model. Passing a template switches the
- * dialog to edit mode, which remembers the original name and shows the Delete button.
+ * AddProductBasisDataViewModel1 and fills the brand picker. On Save it rejects a blank name or one
+ * already used by another template, then hands the save to the view model. Passing a template
+ * switches the dialog to edit mode, which remembers the original name and shows the Delete button.
+ * A save or delete that does not go through is reported, and a failed rename is undone.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.API.Contract;
@@ -26,12 +27,14 @@
         private AddProductBasisDataViewModel1 _viewModel;
         /// <summary>
         /// Set to false when a template is passed in; Save_Click uses it to choose which
-        /// duplicate-name rule applies.
+        /// duplicate-name rule applies, and DefaultCallBack to decide whether there is an original
+        /// name to put back.
         /// </summary>
         private bool IsNew = true;
         /// <summary>
         /// Original name of the edited template, so saving without renaming does not count as a
-        /// duplicate.
+        /// duplicate. It is also the name restored after a failed save and the one shown when a
+        /// delete does not go through.
         /// </summary>
         private string TemplateName;
 
@@ -54,10 +57,20 @@
             // MYLazadaBrand.txt; if the file is missing, the picker gets no items.
             var brandPath = Path.Combine(OnlineShop.GetPlatformPath(ShopType.Lazada), string.Format(shop.ShopSite.ToString() + "LazadaBrand.txt"));
             if (File.Exists(brandPath)) {
-                // Blank lines are dropped, duplicates removed and the rest sorted; "No Brand" is
-                // then appended after the sorted names.
-                var brandNames = File.ReadAllLines(brandPath)
-                    ?.Where(w => !string.IsNullOrWhiteSpace(w))?.Distinct()?.OrderBy(o => o)?.ToList();
+                var brandNames = new List<string>();
+                try
+                {
+                    // Blank lines are dropped, duplicates removed and the rest sorted.
+                    brandNames = File.ReadAllLines(brandPath)
+                        .Where(w => !string.IsNullOrWhiteSpace(w)).Distinct().OrderBy(o => o).ToList();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The rest of the template can still be edited, so a locked or protected
+                    // brand file is reported and does not stop the dialog from opening.
+                    MessageBoxHelper.ShowMessage(string.Format("品牌列表读取失败，仅可选择“No Brand”: {0}", ex.Message));
+                }
+                // "No Brand" follows the sorted names, and is the only entry after a failed read.
                 brandNames.Add("No Brand");
                 brands.ItemsSource = brandNames;
             }
@@ -82,13 +95,19 @@
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(_viewModel.FileName))
+            {
+                MessageBoxHelper.ShowMessage("请填写模板名称!");
+                return;
+            }
+            var duplicateMessage = string.Format("已存在模板名称“{0}”，请使用其他名称!", _viewModel.FileName);
             // When editing "A", saving it as "A" skips the check. Renaming it to "B" while "B"
             // exists, or creating a new "B" when one exists, shows a message and stops.
             if (!IsNew)
             {
                 if (_viewModel.FileName!=TemplateName && _viewModel.BasicTemplateBLL.BasisItems.Where(m => m.FileName == _viewModel.FileName).Count() > 0)
                 {
-                    MessageBoxHelper.ShowMessage("已存在模板名称!");
+                    MessageBoxHelper.ShowMessage(duplicateMessage);
                     return;
                 }
             }
@@ -96,26 +115,35 @@
             {
                 if (_viewModel.BasicTemplateBLL.BasisItems.Where(m => m.FileName == _viewModel.FileName).Count() > 0)
                 {
-                    MessageBoxHelper.ShowMessage("已存在模板名称!"); return;
+                    MessageBoxHelper.ShowMessage(duplicateMessage);
+                    return;
                 }
             }
-            // The typed name is copied into the template only after the duplicate check passes.
+            // The typed name is copied into the template only after the name checks pass. When
+            // editing, DefaultCallBack puts the original name back if the save fails.
             _viewModel.Template.FileName = _viewModel.FileName;
             // SaveInfo is run through ThreadProxy, and its result is delivered to DefaultCallBack.
             ThreadProxy.Execute<bool>(_viewModel.SaveInfo, DefaultCallBack);
         }
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
-            if (result != null)
+            // The dialog closes only on a true result; a null or false result counts as a failed
+            // save and leaves it open.
+            if (result != null && Convert.ToBoolean(result.Result))
             {
-                // The dialog closes only on a true result; a null or false result leaves it open
-                // with no message.
-                if (Convert.ToBoolean(result.Result))
-                {
-                    MessageBoxHelper.ShowMessage("操作成功");
-                    Close();
-                }
+                MessageBoxHelper.ShowMessage("操作成功");
+                Close();
+                return;
             }
+            // Taken from the template, since the text box may have changed while the save ran.
+            var attemptedName = _viewModel.Template.FileName;
+            if (!IsNew)
+            {
+                // The template is the caller's instance, so it must not keep a name that was
+                // never saved. The typed name stays in the view model for another try.
+                _viewModel.Template.FileName = TemplateName;
+            }
+            MessageBoxHelper.ShowMessage(string.Format("模板“{0}”未保存，请检查后重试!", attemptedName));
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -130,6 +158,11 @@
                 MessageBoxHelper.ShowMessage("删除成功");
                 Close();
             }
+            else
+            {
+                // Names the template as it was opened, not a new name typed but never saved.
+                MessageBoxHelper.ShowMessage(string.Format("模板“{0}”未删除!", TemplateName));
+            }
         }
     }
 }
